The debug spawn key does avoidable work every frame, and a bad key setting makes that much worse. If the configured name parses to a value the keyboard cannot index, such as a bare number, the key lookup throws every frame. Each time, the full exception is built and written to the log, dozens of times per second for the whole session. The per-frame check should stay cheap when the key is valid. An unusable key should disable spawning, with at most one error rather than a stream of them.

Update runs every frame for the lifetime of the component, so anything it does before its first early return is paid constantly. Today it reads the configured string and re-parses only when that string changes. After that it fetches Keyboard.current and indexes it with key on every frame before reading wasPressedThisFrame. For a normal key that costs two static lookups plus a bounds-checked indexer call each frame, just to re-find the same KeyControl.

The worse case comes from Enum.TryParse. It accepts numeric strings and returns any integer cast to Key, whether or not the enum defines it. Take a setting of "9999". Today TryParse succeeds, key becomes (Key)9999, and it is not Key.None. Every frame then reaches Keyboard.current[key], which probably throws for an index past the keyboard's key array. The surrounding catch turns that into Plugin.Log.LogError("Spawn key: " + e) with a full stack trace. That means an exception, a string build and a log write on every frame until the config changes. The catch was meant to stop a single failure from stopping later presses, but here it turns a static misconfiguration into a constant cost.

My plan has two parts. When the string changes, I also require Enum.IsDefined(typeof(Key), k), so undefined numeric values fall back to Key.None. That matches the documented rule that an unparsable name disables spawning. I also resolve the KeyControl once and cache it with the Keyboard it came from. Each frame then only compares Keyboard.current by reference against the cached keyboard. It re-resolves when the device changes, for example after an unplug and replug, and when the setting changes, because the parse branch clears both caches. The resolve step wraps the indexer in its own try/catch. If a defined Key still cannot be indexed on this keyboard, it logs one error through the same LogError call with the same "Spawn key: " prefix and leaves the cached control null. Spawning then stays off until the setting or the keyboard changes.

I considered disabling the whole component when the key is None, but nothing would wake it up again when the setting is edited at runtime, and the cheap string comparison is what lets a live change take effect. I also considered reading the setting only every few frames. That saves little and adds a visible delay, since the string compare is already cheap next to the device lookup. The host, phase and inside-factory checks only run after a press, so they are not on the hot path and stay as they are.

There are a few edge cases. Keyboard.current can be null when no keyboard is attached. That still returns early, and the cached keyboard is left alone, so the control is resolved again once a keyboard appears. A key that was valid on one keyboard is looked up again on the next rather than trusted. An empty or whitespace setting still gives Key.None. The field comment on key has to mention undefined values alongside empty and unparsable names. KeyControl lives in UnityEngine.InputSystem.Controls, so that namespace has to be imported.

Here are two examples under the new lines. A setting of "F8" parses once to Key.F8, which is defined. On the first frame with a keyboard, the control is resolved and cached, and every later frame costs one static read, one reference comparison and wasPressedThisFrame. A setting of "9999" parses but fails IsDefined, so key stays Key.None and Update returns right after the string compare, with no exception and no log. Today that same setting logs an error on every frame.

A test should set the spawn key to an undefined number and check that no error is logged over many frames. It should also set a valid key, replace the keyboard device, and check that a press on the new device still spawns. And it should change the setting at runtime and check that the old key stops working while the new one starts.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Unity.Netcode;
 
 namespace LethalMoose
@@ -16,10 +17,19 @@
     public class MooseDebugSpawner : MonoBehaviour
     {
         /// <summary>
-        /// Key.None, which results from an empty or unparsable name, disables spawning.
+        /// Key.None, which results from an empty or unparsable name or from a number that is not a
+        /// defined Key, disables spawning.
         /// </summary>
         Key key;
         string keyName;
+        /// <summary>
+        /// The keyboard that keyControl was resolved from; a different Keyboard.current forces a new lookup.
+        /// </summary>
+        Keyboard keyboard;
+        /// <summary>
+        /// Cached control for key on keyboard; null when the key cannot be read from that keyboard.
+        /// </summary>
+        KeyControl keyControl;
 
         void Update()
         {
@@ -32,10 +42,20 @@
                 {
                     keyName = want;
                     key = Key.None;
+                    keyboard = null;
+                    keyControl = null;
                     Key k;
-                    if (!string.IsNullOrEmpty(want) && Enum.TryParse(want.Trim(), true, out k)) key = k;
+                    if (!string.IsNullOrEmpty(want) && Enum.TryParse(want.Trim(), true, out k) && Enum.IsDefined(typeof(Key), k)) key = k;
                 }
-                if (key == Key.None || Keyboard.current == null || !Keyboard.current[key].wasPressedThisFrame) return;
+                if (key == Key.None) return;
+                var kb = Keyboard.current;
+                if (kb == null) return;
+                if (kb != keyboard)
+                {
+                    keyboard = kb;
+                    keyControl = ResolveControl(kb, key);
+                }
+                if (keyControl == null || !keyControl.wasPressedThisFrame) return;
                 var nm = NetworkManager.Singleton;
                 var rm = RoundManager.Instance;
                 var sor = StartOfRound.Instance;
@@ -55,5 +75,19 @@
             }
             catch (Exception e) { Plugin.Log.LogError("Spawn key: " + e); }
         }
+
+        /// <summary>
+        /// Looks the key up once per keyboard or setting change, so a key the keyboard cannot index
+        /// logs one error instead of throwing again on every frame.
+        /// </summary>
+        KeyControl ResolveControl(Keyboard kb, Key k)
+        {
+            try { return kb[k]; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Spawn key: " + e);
+                return null;
+            }
+        }
     }
 }
